A press that a shop, a modal or a scene change interrupts can still act on the board afterwards. If the finger is on a UI element of the modal, the press is never marked as ignored. If an object was being pressed when the modal opened, that half-finished press is picked up again once the modal closes. A press held through a scene change counts in the new scene. None of these should select, tap or deselect anything. Selection should survive a modal, a dragged piece must still be put down, and nothing should report dragging while the press is ignored.

LateUpdate_Custom already has the right idea for shops and modals: if the main action is down while one of them shows, m_ignoringInputUntilMouseUp goes true, and the state handlers stay out until the finger comes up. The weakness is in when that flag gets set, and in what is left behind when it clears.

The first gap is ordering. The method opens by returning whenever InputManager.NGUI_HasPriority is true, and only after that does it look at the shop or modal. A finger on a modal is very often on one of its buttons, which is probably exactly when the UI has priority. So the most ordinary press on a modal leaves by the first return and never sets the flag. The comment promising that a press beginning over the modal is caught is only true for the parts that do not claim UI priority.

Take a press on a modal button with NGUI_HasPriority true and the flag false. Under the present lines the method returns at once and the flag stays false. If the modal goes away while the finger is still down and priority drops, nothing marks that press as belonging to the modal, and it passes on as if it were made on the board. With the shop and modal check first, the same frame sets the flag to true, and the press is ignored until it ends.

The second gap is State. Suppose an object is held, State is ObjectSelected_MouseDown, and a modal opens. Today the flag is set and the method returns. After the modal closes and the finger lifts, the flag goes false and that frame is consumed, but State is still ObjectSelected_MouseDown. On the following frame the handler for that state probably finds the finger up and finishes the gesture as a tap. Consuming one frame delays the release without cancelling it.

I want the interrupted press to end at the moment the ignored finger is seen to be up. For the example above, State becomes ObjectSelected_NoMouseDown because m_activeObject is still set, m_numTaps becomes 0, and m_playerRecentlyDraggedOrScaled becomes false. If there is no active object, State becomes None. The player keeps the selection they had, which seems the least surprising result of a modal popping up, and half a tap cannot count towards a double tap.

I considered resetting State as soon as the modal appears, which would be simpler to explain. But CameraManager reads State to decide whether the mover owns the finger, and ObjectSelected_MouseDown is one of the values it tests. Changing State while the finger is still down could let the camera start following a press that began on an object. Waiting for the finger to lift keeps that answer as it is for the whole press.

Dragging has to be the exception. A piece in ObjectDragging has probably been moved away from its resting place, and only its own handler knows how to set it down. Forcing that state back to rest could leave a piece floating. So when an ignored press ends during a drag, only the flag is cleared and State stays ObjectDragging, leaving the drag handler to finish the job on a later frame as it does now. I accept that the piece lands wherever that handler decides.

There is a related oddity in IsDraggingObject. While the press is ignored no handler runs, so the piece is not following the finger, yet the method still answers true from State alone. CameraManager asks this question in level and home, probably to scroll near the screen edge, and that makes no sense behind a modal. It should answer false while the flag is set. Once the flag clears with the drag unfinished it answers true again until the handler drops the piece, which is accurate.

A narrower case is a finger that lifts on the very frame the modal appears. The main action is already up, so the present condition never sets the flag, and a pressed state simply waits for the modal to close. Setting the flag also when State still expects a finger covers this: the first unblocked frame finds the finger up and settles the state. Only None and ObjectSelected_NoMouseDown count as resting, so every other state is treated as a press in progress.

Scene changes need the same care. SceneChangeCleanup sets State to None but deliberately leaves the ignore flag alone, so a finger held across the change is free to act in the new scene. Taking the flag from whether the main action is down at that moment fixes it, and it also drops a stale flag when no finger is down. The tap timer stays untouched, and the summary has to say so without mentioning the flag any more.

Moving the UI check has a smaller consequence: it now sits after the ignore block as well. An ignored press that ends over a UI element therefore clears the flag right there, where today the flag lingers until a frame without UI priority and can swallow a fresh press made on that frame. This relies on IsDown reporting the real finger even when the UI has priority; I expect it does, but it still has to be checked, because otherwise the flag could clear too early. Frames with no shop, modal or ignored press still leave at the UI check, before the pause test.

A test should pin down four things. A press with UI priority over a modal sets the flag and leads to no selection after the modal closes. ObjectSelected_MouseDown interrupted by a modal ends in ObjectSelected_NoMouseDown with the same active object, and in None without one. ObjectDragging survives the ignored press, with IsDraggingObject false until the finger lifts. And a cleanup with the finger down keeps input ignored until release, while a cleanup with it up leaves the flag false.

@@ -44,8 +44,10 @@
 	int m_numTaps = 0;
 	bool m_playerRecentlyDraggedOrScaled = false;
 	/// <summary>
-	/// Set when a press starts while a shop or modal is showing, so the release after it closes
-	/// cannot place a piece.
+	/// Set when a press is down or still unfinished while a shop or modal is showing, and when a
+	/// press is held through a scene change. The state handlers do not run until the finger is up,
+	/// so that press cannot select or tap anything. A piece that was already being dragged is left
+	/// for the drag handler to put down.
 	/// </summary>
 	bool m_ignoringInputUntilMouseUp = false; // if we're in level and a shop or modal are showing we set this to true to preserve the input prority on them.  If we don't, the player could place an object.
 
@@ -59,7 +61,8 @@
 	int OffsetMouseY{ get { return InputManager.MouseFingerY + (int)m_originalClickPointOffsetFromRoot.y; } }
 
 	/// <summary>
-	/// The tap timer and the input-ignore flag are left unchanged here.
+	/// The tap timer is left unchanged here. A press that is still held belongs to the old scene,
+	/// so it is ignored until the finger comes up.
 	/// </summary>
 	public void SceneChangeCleanup()
 	{
@@ -68,23 +71,21 @@
 		m_playerRecentlyDraggedOrScaled = false;
 		m_numTaps = 0;
 		State = ObjectMovementStateID.None;
+		m_ignoringInputUntilMouseUp = InputManager.IsDown( KeyInputID.MainAction );
 	}
 
 	// =================================================================================================================================
 	public void LateUpdate_Custom()
 	{
-		// Bail if we're pressing on a UI element
-		if( InputManager.NGUI_HasPriority )
-			return;
-
-		// handle shop and modal input.
+		// handle shop and modal input.  This comes before the UI element check below, because a press
+		// on a modal is usually a press on one of its UI elements.
 		if (Game.InLevelOrHome) // get input priority off the top.  The player can get here by pressing the help button during the tile tutorial.  Things go haywire after that, so add these checks.
 		{
 			// The check runs every frame while blocked, so a press that begins over the modal is
-			// caught.
+			// caught, and so is one that was cut off when the modal opened.
 			if( Singleton<InLevel_UIEventHandler>.Instance.IsAnyShopShowing || Game.IsModalShowingInLevel )  // in level, a modal or a shop is showing.  no input for us.
 			{
-				if ( !m_ignoringInputUntilMouseUp && InputManager.IsDown( KeyInputID.MainAction ) ) // press went down on a modal or a shop, stop inputting stuff.
+				if ( InputManager.IsDown( KeyInputID.MainAction ) || IsWaitingForMouseUp ) // press is down on a modal or a shop, or was never finished, stop inputting stuff.
 					m_ignoringInputUntilMouseUp = true;
 				
 				return;
@@ -93,14 +94,19 @@
 
 		if ( m_ignoringInputUntilMouseUp )
 		{
-			// we're here after a modal or shop was dismissed.  just continue ignoring input until the MouseUp event.
+			// we're here after a modal or shop was dismissed, or after a scene change.  just continue
+			// ignoring input until the MouseUp event.
 			if( !InputManager.IsDown( KeyInputID.MainAction ) )
-				m_ignoringInputUntilMouseUp = false;
+				EndIgnoredPress();
 
 			// This frame is consumed even when the release clears the flag, so no state handler
 			// sees that release.
 			return; 
 		}
+
+		// Bail if we're pressing on a UI element
+		if( InputManager.NGUI_HasPriority )
+			return;
 
 		if( Game.IsSimulationPaused() )
 			return;
@@ -139,6 +145,44 @@
     }
 
 	// ===================================================================== HELPERS
+	/// <summary>
+	/// True while the current state expects a finger on the screen. None and
+	/// ObjectSelected_NoMouseDown are the only states that rest without one.
+	/// </summary>
+	bool IsWaitingForMouseUp
+	{
+		get
+		{
+			return State != ObjectMovementStateID.None
+				&& State != ObjectMovementStateID.ObjectSelected_NoMouseDown;
+		}
+	}
+
+	/// <summary>
+	/// Called when the finger is up after an ignored press. Puts a press that was cut off back to
+	/// rest, so its state handler does not finish it as a tap on the next frame.
+	/// </summary>
+	void EndIgnoredPress()
+	{
+		m_ignoringInputUntilMouseUp = false;
+
+		if( !IsWaitingForMouseUp )
+			return;
+
+		// A dragged piece still has to be put down, and only the drag handler can do that.
+		if( State == ObjectMovementStateID.ObjectDragging )
+			return;
+
+		// Keep whatever was selected.
+		if( m_activeObject != null )
+			State = ObjectMovementStateID.ObjectSelected_NoMouseDown;
+		else
+			State = ObjectMovementStateID.None;
+
+		m_numTaps = 0;
+		m_playerRecentlyDraggedOrScaled = false;
+	}
+
 	public static bool HasSelectedObjectAndClickOnDifferentObject()
 	{
 		if( Instance.m_activeObject == null ) //, if we don't have anything selected, this can't be true...
@@ -156,6 +200,10 @@
 		if( Instance.m_activeObject == null ) //, if we don't have anything selected, we can't be dragging it.
 			return false;
 		
+		// The piece does not follow the finger while the press is being ignored.
+		if( Instance.m_ignoringInputUntilMouseUp )
+			return false;
+
 		return Instance.State == ObjectMovementStateID.ObjectDragging;
 	}
 }
